The status control can only hide its fault area when a caller sets the fault status to yellow. Yellow is a real LED colour, so using it as a hide signal is a trick. A caller that simply has no fault indicator to show, such as a window listing devices that report no fault state, must know this trick and push a fake status. It then loses the idea of what the fault status really is.

Add a plain on/off option that hides or shows the fault area. It must work in code and through binding, and sit alongside the existing yellow rule. Callers that never use the option should see no change.

Today visibility of the fault area is decided in one place. `OnFaultStatusChanged` writes any non-yellow value to `FaultLed` and sets `dkFault` to `Visibility.Visible`. Yellow never reaches the LED and sets `dkFault` to `Visibility.Collapsed`. So the only way to hide the area is to assign `LED_Status.LED_Yellow` to `FaultStatus`, and the only way to show it again is to assign some other status. Visibility and colour share one channel.

That coupling is the gap. A caller that wants the area hidden, perhaps for a device type that never reports faults, has to remember the yellow convention. Any later write of a real status, for example from a polling loop, makes the area reappear whether or not the caller wanted it. The program already drives `CommStatus` from code that computes red or green. A fault equivalent would very likely do the same and fight any attempt to keep the area hidden. What is missing is an independent switch for "this control should not show a fault area at all".

I will add a bool dependency property `ShowFault`, registered the same way as the two existing ones: `FrameworkPropertyMetadata`, options `None`, and a static change callback. Its default is true, held in a `DefaultShowFault` constant next to the other two defaults. A dependency property rather than a plain CLR property keeps it bindable from XAML, which matches how `CommStatus` and `FaultStatus` are exposed. True as the default means every existing `new StatusControl()` keeps the current behaviour with no change at the call sites.

The more interesting question is how the two inputs combine. One option is to let `OnShowFaultChanged` set `dkFault.Visibility` directly and leave the fault callback as it is. That breaks at once: with `ShowFault` false, the next non-yellow `FaultStatus` write would run the existing `Visibility.Visible` branch and undo the hide. The other obvious option is for `ShowFault` to write yellow into `FaultStatus`. That destroys the caller's real value and is exactly the trick I want to retire. Instead I will put the rule in one private helper, `UpdateFaultVisibility`. The area is visible only when `ShowFault` is true and `FaultStatus` is not `LED_Yellow`. Both callbacks call this helper, so neither can override the other.

In `OnFaultStatusChanged` the LED handling stays exactly as it is. A non-yellow status is written to `FaultLed.LedStatus`, and yellow leaves the LED on its last non-yellow state. Only the two visibility assignments give way to the helper call. The helper reads the `FaultStatus` property instead of `args.NewValue`. That is safe because WPF stores the new effective value before it invokes the property-changed callback. Reading the property also lets the same helper serve the `ShowFault` callback, where no fault value arrives in the args. The comment above the branch says any other value shows the area again, so it needs the qualifier "unless ShowFault is false".

`OnShowFaultChanged` follows the existing callbacks: it casts `obj` with `as`, ignores anything that is not a `StatusControl`, and calls the helper. It does not touch `FaultLed`. Hiding the area should not change what the LED would show once the area comes back.

Here are some examples. Suppose `ShowFault` is left at true and `FaultStatus` goes from normal to `LED_Red`. Today `FaultLed` turns red and `dkFault` becomes visible. With the new lines the same happens, because the helper evaluates true and not yellow to visible. Now suppose a caller sets `ShowFault` to false and a status update later sets `FaultStatus` to `LED_Red`. The false write collapses `dkFault`. The red write turns `FaultLed` red, and the helper evaluates false to collapsed, so the area stays hidden. Setting `ShowFault` back to true then shows the area with the LED already red. If `FaultStatus` is yellow when `ShowFault` becomes true, the area stays collapsed, because the yellow rule still holds.

One edge needs care: the initial state. Like the other two properties, `ShowFault` fires its callback only on an actual change. With the default of true, nothing runs at construction, and `dkFault` keeps whatever visibility it starts with from markup. I am deliberately not calling the helper from the constructor. That would force `dkFault` visible on every new control and could change the starting look, which the class already documents as "each LED keeps whatever state it starts with". A caller that binds `ShowFault` to false, or assigns false after construction, does get the callback, because false differs from the default.

Beyond the new property, its wrapper, the default constant, the new callback and the helper, the file-level comment at the top also needs a sentence. It currently describes yellow as the only hide mechanism and should mention the new option. The new constant also needs its own short summary, which explains why its default matters. No caller has to change. Callers construct the control with no arguments and set only `CommStatus`, which this work leaves alone.

A test should pin down the combination table rather than each property alone. With `ShowFault` false, setting `FaultStatus` to a non-yellow value must leave `dkFault` collapsed and must still update `FaultLed.LedStatus`. Switching `ShowFault` from false to true with a non-yellow status must make the area visible. Doing the same with a yellow status must keep it collapsed. Finally, with `ShowFault` left at its default, the old sequence of yellow then red must still give collapsed then visible, which confirms existing users see no difference.

@@ -3,7 +3,8 @@
  * CommStatus and FaultStatus dependency properties. Setting either property, in code or by
  * binding, triggers a static change callback that copies the new value onto the matching LED
  * control. The fault callback also shows or collapses the fault area dkFault, treating LED_Yellow
- * as a hide signal rather than a color.
+ * as a hide signal rather than a color. The ShowFault property hides the fault area outright,
+ * for devices that report no fault state, without a caller having to send LED_Yellow.
  */
 using Lib.Controls;
 using System.Windows;
@@ -22,6 +23,12 @@
         /// </summary>
         private const LED_Status DefaultCommStatus = LED_Status.LED_Normal;
         private const LED_Status DefaultFaultStatus = LED_Status.LED_Normal;
+
+        /// <summary>
+        /// The fault area is allowed by default, so callers that never set ShowFault keep the
+        /// yellow-only hiding rule.
+        /// </summary>
+        private const bool DefaultShowFault = true;
 
         #region Dependency Properties
 
@@ -45,6 +52,17 @@
         {
             set { SetValue(FaultStatusProperty, value); }
             get { return (LED_Status)GetValue(FaultStatusProperty); }
+        }
+
+        public static readonly DependencyProperty ShowFaultProperty =
+            DependencyProperty.Register("ShowFault", typeof(bool), typeof(StatusControl),
+                new FrameworkPropertyMetadata(DefaultShowFault, FrameworkPropertyMetadataOptions.None,
+                    OnShowFaultChanged));
+
+        public bool ShowFault
+        {
+            set { SetValue(ShowFaultProperty, value); }
+            get { return (bool)GetValue(ShowFaultProperty); }
         }
 
         #endregion
@@ -79,17 +97,34 @@
             {
                 LED_Status newStatus = (LED_Status)args.NewValue;
                 // Yellow never reaches FaultLed; it collapses the whole fault area instead, and
-                // the LED keeps its last non-yellow state. Any other value shows the area again.
+                // the LED keeps its last non-yellow state. Any other value shows the area again,
+                // unless ShowFault is false.
                 if (newStatus != LED_Status.LED_Yellow)
                 {
                     control.FaultLed.LedStatus = newStatus;
-                    control.dkFault.Visibility = Visibility.Visible;
                 }
-                else
-                {
-                    control.dkFault.Visibility = Visibility.Collapsed;
-                }
+                control.UpdateFaultVisibility();
             }
+        }
+
+        private static void OnShowFaultChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            StatusControl control = obj as StatusControl;
+
+            if (control != null)
+            {
+                control.UpdateFaultVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The fault area is visible only when ShowFault is true and FaultStatus is not the
+        /// LED_Yellow hide signal; both callbacks route through here so neither undoes the other.
+        /// </summary>
+        private void UpdateFaultVisibility()
+        {
+            bool visible = ShowFault && FaultStatus != LED_Status.LED_Yellow;
+            dkFault.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
